The defence bar and time on an occupied den slot fall behind the real defence time. They advance only while the cell is alive and ticking, so a cell that is hidden and shown again stays frozen at its old figure, and slow ticks add up to a lag. A slot whose defence time is already past its maximum draws no time at all, so a reused cell can keep the previous slot's bar. The shown time should match the time really elapsed whenever the cell is visible, stopping at the maximum, whether the slot was first drawn or later refreshed.

The defence time on a slot is a figure the server gives once, as a current and a maximum number of seconds, and the cell then has to carry it forward by itself. At present CheckSeizeTime does that by counting. It sets i to currentTime * 5, waits 0.2 seconds, adds one, and redraws whenever i is a multiple of 5. The displayed time is therefore a count of how often the loop has run, and it is right only as long as every pass happens on schedule.

The worst case is hiding the cell. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not start them again on reactivation. OnEnable and OnDisable are both empty, so nothing picks the timer up. The bar comes back with the last value it had and stays there until something draws the slot again. Because i is a local variable of the coroutine, the progress made so far is lost with it as well.

The second weakness is slower to show. WaitForSeconds waits for at least the time asked and then resumes on a frame, so each step is a little late and the lateness is never made up. If a step takes 0.22 seconds instead of 0.2, a slot going from 125 to 600 needs about 522 seconds to fill instead of 475. An app sent to the background has the same problem on a larger scale, since no steps run at all meanwhile.

The third is the loop condition. With a current time of 700 and a maximum of 600, i starts at 3500 and the limit is 3000, so the body never runs. SetValue and SetText are not called, and since cells are reused, the bar and label can still hold what the previous slot left there. A slot that has outlasted its maximum should look full.

All three go away if the cell stops counting and starts calculating. I keep the received seconds, the maximum, and the moment the timer was started as fields, and derive the current figure from the elapsed time whenever it is needed. The coroutine is then only a prompt to look again. It can run late, be stopped or be started afresh without affecting the result, because it holds no progress of its own.

The alternative the code suggests is to keep the counter, move i to a field and restart the coroutine from it in OnEnable. That would unfreeze the bar, but it would resume from the moment of hiding and leave out the whole hidden period, and the drift would remain. Correcting that would need a timestamp anyway, and once there is a timestamp the counter has no purpose.

For the clock I use System.DateTime.UtcNow. Unity's scaled time follows the time scale, and a monotonic clock may stand still on some devices while they sleep, which is one of the cases I want covered. The cost is that a player can change the device clock. Moving it back below the start is clamped to zero elapsed time, so the bar drops to the received figure at worst; moving it forward can fill the bar early. This is only a display, and the next drawing from server data sets it right.

With values: a slot arrives with 125 of 600, runs for 10 seconds and is then hidden for 120. Today it reappears at 135 of 600 with 2 passed to the label and does not move. With the calculation, OnEnable starts the loop again, the elapsed time is 130 seconds, and the first pass draws 255 of 600 with 4 in the label. The label figure is the same quantity as before, since i / 300 with i at five times the seconds equals seconds / 60 in whole numbers.

For 700 of 600, the room left is minus 100, and any elapsed time from zero up is at or above it, so the helper returns the maximum. The bar is drawn at 600 of 600 with 10 in the label, and the loop ends straight away. I compare the elapsed time as a double before casting it to int, so a very long gap never reaches the cast. A slot with zero for both values is still drawn once, as it is now.

OnEnable needs a flag to know whether there is a timer to resume. It normally runs before the first InitCell, when nothing has been drawn, and it also runs for empty slots, which have no defence time. The flag is cleared at the start of every drawing and set only when a timer starts, so a cell that changes from occupied to empty does not revive the old lord's time. OnDisable stops the coroutines explicitly, because disabling only the component leaves them running and OnEnable would then start a second one.

The check that ends the loop when defenseBar is not active also has to go. It would recreate the freeze in a smaller form: a bar hidden on its own for a moment would lose its timer while the cell stays enabled, and OnEnable would not fire to restore it. Stopping is already handled by a new drawing and by OnDisable, and setting values on a hidden bar at most once a second costs very little.

RefreshCell matters here because it holds a second copy of the drawing, including its own StartCoroutine call and a reward text that is set twice in a row. Any new timer state would have to be set up correctly in both copies. I prefer a single DrawSlot that both entry points call. Its local variable slotInfo also hides the field of the same name, so the assignment from data.slotInfo ends up in the local and the field keeps the older message. Since the shared drawing reads the field, RefreshCell must now really store the new message there. The test for a matching slot id stays as it is.

The start moment is the moment of drawing, not the arrival of the message. If the grid initialises a cell again from data it has held for a while, the time starts from that older figure, as it does today. Fixing that would mean recording the arrival time in the cell data, which belongs to another class. If a cell is drawn while inactive, StartCoroutine cannot run, but the fields are set before it is called, so OnEnable begins the timer with the correct elapsed time.

Existing tests read the lord's name from an occupied cell and tap the buttons of both an occupied and an empty-looking position, and none of that depends on the timer. New tests should pin down that a cell drawn at 598 of 600, deactivated for three seconds and reactivated shows a full bar; that 700 of 600 draws full rather than keeping old values; that a refresh from occupied to empty followed by a disable and enable starts nothing; and that a refresh for the same slot restarts from the new figures.

@@ -2,7 +2,8 @@
  * Draws one den slot in the grid: the slot name, plus the lord, reward and a ticking defence bar
  * when the slot is occupied. InitCell and RefreshCell draw the same way, but RefreshCell acts only
  * for a matching slot id. Tapping fetches fresh den info, opens DenSlotPopup for this slot, and
- * refreshes the DenScene container when the popup calls back.
+ * refreshes the DenScene container when the popup calls back. The defence time is worked out from
+ * the clock rather than counted, so it is still right after the cell was hidden or ticked late.
  */
 using valvanor;
 using valvanor.ngui;
@@ -28,23 +29,46 @@
     public GameObject king_effect;
     public TexLoader thumb;
 
+    // The defence time the slot was drawn with and the moment that happened. The time on show is
+    // always derived from these. hasDefenseTimer is false while no occupied slot is drawn.
+    bool hasDefenseTimer;
+    int defenseStartSeconds;
+    int defenseMaxSeconds;
+    System.DateTime defenseStartedAt;
+
     void OnEnable()
     {
+        // Deactivating the cell stops its coroutines, so a timer that was running is picked up
+        // again here. Before the first InitCell, and for an empty slot, there is none.
+        if (hasDefenseTimer)
+        {
+            StartCoroutine(CheckSeizeTime());
+        }
     }
 
     void OnDisable()
     {
+        // Disabling only the component would leave the timer running next to the one OnEnable
+        // starts.
+        StopAllCoroutines();
     }
 
     protected override void InitCell (object val) {
-        // Cells are reused, so any timer left from the previous slot is stopped before a new one
-        // starts.
-        StopAllCoroutines();
-
         data = val as DenSlotCellData;
         slotInfo = data.slotInfo;
 
         UIButtonEx.SetCallback(slotBtn, OnSlotBtn);
+
+        DrawSlot();
+    }
+
+    // Draws the whole cell from slotInfo and data.
+    void DrawSlot()
+    {
+        // Cells are reused, so any timer left from the previous slot is stopped before a new one
+        // starts.
+        StopAllCoroutines();
+        hasDefenseTimer = false;
 
         title.text = slotInfo.Slot_name;
 
@@ -67,7 +91,7 @@
                 king_effect.SetActiveEx(true);
             }            
 
-            StartCoroutine(CheckSeizeTime(slotInfo.Current_defence_time, slotInfo.Max_defence_time));
+            StartDefenseTimer(slotInfo.Current_defence_time, slotInfo.Max_defence_time);
         }
         else
         {
@@ -77,45 +101,18 @@
 
     void RefreshCell(object o)
     {
-        MsgDenSlotInfo slotInfo = o as MsgDenSlotInfo;
+        MsgDenSlotInfo info = o as MsgDenSlotInfo;
 
         // Updates for other slots, or objects of another type, are ignored.
-        if (slotInfo == null || slotInfo.Slot_id != data.slotInfo.Slot_id)
+        if (info == null || info.Slot_id != data.slotInfo.Slot_id)
         {
             return;
         }
 
-        StopAllCoroutines();
+        data.slotInfo = info;
+        slotInfo = info;
 
-        king_effect.SetActiveEx(false);
-
-
-        data.slotInfo = slotInfo;
-        slotInfo = data.slotInfo;
-
-        title.text = slotInfo.Slot_name;
-
-        if (!slotInfo.Is_empty)
-        {
-            obj_switch.Set(true);
-            thumb.SetHeroThumbnail(slotInfo.Lord_simple.Head_hero_card_id);
-            lordName.text = slotInfo.Lord_simple.Lord_name;
-
-            rewardIcon.SetRewardIcon(slotInfo.Reward_type);
-            reward.SetText("x {0}", slotInfo.Accumulate_amount.ToString());
-            reward.SetText("x {0}", slotInfo.Accumulate_amount.ToString());
-
-            if (data.AmIKing)
-            {
-                king_effect.SetActiveEx(true);
-            }
-
-            StartCoroutine(CheckSeizeTime(slotInfo.Current_defence_time, slotInfo.Max_defence_time));
-        }
-        else
-        {
-            obj_switch.Set(false);
-        }
+        DrawSlot();
     }
 
     void OnSlotBtn()
@@ -143,30 +140,60 @@
         this.GetContainer<DenScene>().RefreshContents();
     }
 
+    void StartDefenseTimer(int currentTime, int maxTime)
+    {
+        defenseStartSeconds = currentTime;
+        defenseMaxSeconds = maxTime;
+        defenseStartedAt = System.DateTime.UtcNow;
+        hasDefenseTimer = true;
+
+        StartCoroutine(CheckSeizeTime());
+    }
+
+    // The defence time at this moment in seconds, never above the maximum.
+    int GetDefenseSeconds()
+    {
+        double elapsed = (System.DateTime.UtcNow - defenseStartedAt).TotalSeconds;
+
+        // The device clock may have been set back in the meantime.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        if (elapsed >= defenseMaxSeconds - defenseStartSeconds)
+        {
+            return defenseMaxSeconds;
+        }
+
+        return defenseStartSeconds + (int)elapsed;
+    }
+
     /// <summary>
-    /// i counts steps of 0.2 s, starting at currentTime*5 and rising by 1 per step. The UI updates
-    /// when i is a multiple of 5, so the bar value i/5 rises by one every five steps. Example:
-    /// currentTime 125 and maxTime 600 show the bar at 125/600 and pass i/300 = 2 to the label. The
-    /// loop ends once i passes 3000, or when the bar is no longer active and enabled.
+    /// Looks at the defence time every 0.2 s and updates the UI when the whole second has changed.
+    /// Example: 125 s of 600 s show the bar at 125/600 and pass 125/60 = 2 to the label. The loop
+    /// keeps no progress of its own, so it can be stopped and started again at any time. It ends
+    /// once the maximum has been drawn.
     /// </summary>
-    IEnumerator CheckSeizeTime(int currentTime, int maxTime)
+    IEnumerator CheckSeizeTime()
     {
-        int i = currentTime * 5;
-        while(i <= maxTime*5)
+        int shown = -1;
+        while(true)
         {            
-            if(i % 5 == 0)
+            int seconds = GetDefenseSeconds();
+            if(seconds != shown)
             {
-                defenseBar.SetValue(i/5, maxTime);
-                defenseTime.SetText(Message.Get("8026"), (i/300).ToString());
+                defenseBar.SetValue(seconds, defenseMaxSeconds);
+                defenseTime.SetText(Message.Get("8026"), (seconds/60).ToString());
+                shown = seconds;
             }            
 
-            yield return new WaitForSeconds(0.2f);
-
-            if (defenseBar.isActiveAndEnabled == false)
+            if (seconds >= defenseMaxSeconds)
             {
                 yield break;
             }
-            ++i;
+
+            yield return new WaitForSeconds(0.2f);
         }
     }
 }
